The fleet shop window has a tab bar but can only hold one tab. Designers should be able to add further tabs in the prefab, each with its own content if wanted, and have the bar behave properly: only the open tab highlighted, only its content visible. Showing the window again with a tab number should switch to that tab; today the number only counts before the first opening. A tab number above the last tab currently throws and should leave the open tab alone. Windows with just the one tab must look and work as they do now.

The window keeps its toggles in an array of fixed size one, and Awake puts Tab1 in the only slot. The loops already run over the array's length and openTab already turns a one-based number into an index, so the class is written as if more tabs were coming. Nothing lets anyone add one without touching the code, though, and several pieces around the array only look right because there is a single entry.

The highlight is the clearest of these. When a toggle turns on, OnHandleToggleChange colors the previous toggle's label ColorID.TAG_SELECTED and then gives the new one the same color. OnEnable also paints every label with it. With one tab that is harmless; with two, clicking the second leaves both looking selected. A color for tabs that are not open has to come from somewhere.

I don't want to invent a constant on ColorID, since I would be guessing whether a suitable one exists there. The prefab's label already carries a color that a designer picked, and OnEnable overwrites it. Reading that color in Awake, which runs before the first OnEnable, gives each tab its own resting color without any new shared definition. The single-tab window never shows it, because its only tab is always the open one.

For the tabs themselves I keep Tab1 as it is, because existing prefabs have it wired up, and put an optional array beside it for the rest. Turning Tab1 into an array would drop the reference stored in the prefab. Awake then builds the list as Tab1 followed by the extras, so tab 1 still means Tab1 and tab 2 is the first extra. The new array defaults to empty, so a prefab that knows nothing about it ends up with a list of length one, exactly as now.

Tabs without content would be of little use, so a second optional array holds one page object per tab, and only the page at the open index is active. Left empty, it switches nothing, and whatever the window shows today stays visible. If it is filled but shorter than the tab list, a tab past its end simply shows no page. That seems a fair reading of an incomplete setup, and it doesn't index outside the array.

The remembered state becomes an index, m_curIndex, instead of a toggle reference. Colors and pages are both looked up by position, and an index has a meaningful value before any toggle has fired: zero, the first tab. That matters in OnEnable, which runs before Start. With a null toggle reference, Tab1 would briefly show its resting color on first enable; with index zero it gets TAG_SELECTED straight away, as it does now.

One method, selectTab, records the index, recolors every label and switches the pages. Both openTab and the toggle handler go through it. The handler needs it because a click reaches us only as a toggle change. openTab needs it because a toggle that already has the wanted value probably raises no change, and one that has not started yet probably raises it later. Running it twice for one switch gives the same result.

openTab also has to clear the other toggles, not only set the wanted one. If the prefab marks Tab1 as initially on and the request is for tab 2, both toggles could be marked on before the toggle components run their own Start, and whichever starts last would win. Setting each value to whether its position is the requested one removes that dependence on order. Once they are running, the toggles need one shared non-zero group so that a click closes the previous tab, and the comment on the new array says so.

The upper bound is the other real fault. openTab clamps below with Mathf.Max but not above. Take a single tab and a request for 2: the index is 1, the array length is 1, and m_togList[1] throws an IndexOutOfRangeException. Under the new code 1 is not below the length, so the index falls back to m_curIndex, which is 0, and Tab1 stays open. A request for 0 or 1 still gives index 0 under both.

I prefer keeping the open tab over clamping to the last one. OnChangeTag receives tab numbers through an event that other windows probably listen to as well, so a number this window does not have is likely meant for someone else, and jumping to the last tab would be surprising. The same fallback covers the first opening: an unknown starting number leaves the bar on its current tab instead of failing inside Start.

ShowUI has a timing gap. It stores the int sender in m_tab, but only Start reads that field, and Start runs once per instance. Suppose there are three tabs and the window is first shown with 1, then shown again with 3. Under the present logic the second call sets m_tab to 3 and the first tab stays open. With a flag set once Start has opened its tab, the second call goes straight to openTab, the index is 2, and the third tab and its page come up. Before Start, ShowUI must still only store the number, because the toggles may not be ready. A sender that is not an int leaves the tab alone in either case.

If ShowUI happens to reach a started window while it is still disabled, this holds together too. openTab updates the index and the pages itself without relying on the handler, and the next OnEnable colors the labels from m_curIndex.

With several tabs one switch probably reports two changes, one for the toggle that closes and one for the toggle that opens, and each would queue its own delayed initButtonMess. I cancel the pending call before queuing the next, so a switch ends in a single pass 0.2 seconds after the last change. The delay stays, and it becomes more useful now, since buttons on a page that has just been activated probably need that pass. The method name now appears in two strings, and the comment beside them has to cover both.

A test should pin down the single-tab prefab first: Tab1 highlighted after enable, and requests for 0, 1 and 2 all leaving it open without an exception. With three tabs and three pages it should check a first show with 3, a second show with 1, a click on the second tab, and a request for 4, each time asserting that exactly one label has TAG_SELECTED and exactly one page is active. Whoever adds tabs still has to check that the localization table has label texts for them; this class can't supply those.

@@ -1,7 +1,8 @@
 /*
- * Hosts the fleet shop behind a tab bar that currently holds a single toggle. ShowUI may pick the
- * starting tab from an int sender before Start opens it, and a profile-tag event can switch tabs
- * later. On each enable the toggle labels, colors, button IDs and change handlers are set up.
+ * Hosts the fleet shop behind a tab bar. Tab1 is always there; the prefab can add more tabs and
+ * give each one a page. ShowUI may pick the tab from an int sender: before Start it only sets the
+ * starting tab, afterwards it switches at once. A profile-tag event can switch tabs as well.
+ * On each enable the toggle labels, colors, button IDs and change handlers are set up.
  * OnDisable removes the same handlers, so re-enabling does not stack them.
  */
 using UnityEngine;
@@ -10,11 +11,25 @@
 {
     public UIToggle Tab1;
 
-    UIToggle m_curToggle = null;
     /// <summary>
-    /// Sized to one entry. Awake fills it with Tab1, and every loop and openTab index into it.
+    /// Tabs after Tab1, in tab order. All tabs must share one non-zero toggle group. May be empty.
     /// </summary>
-    UIToggle[] m_togList = new UIToggle[1];
+    public UIToggle[] ExtraTabs = new UIToggle[0];
+    /// <summary>
+    /// One page per tab, starting with Tab1's. Only the open tab's page is active. May be empty.
+    /// </summary>
+    public GameObject[] TabPages = new GameObject[0];
+
+    /// <summary>
+    /// Tab1 followed by ExtraTabs. Awake fills it, and every loop and openTab index into it.
+    /// </summary>
+    UIToggle[] m_togList;
+    // Label colors from the prefab, used while a tab is not open.
+    Color[] m_idleColors;
+    // Array index of the open tab.
+    int m_curIndex = 0;
+    // Set once Start has opened the starting tab.
+    bool m_started = false;
 
     /// <summary>
     /// One-based tab number; openTab converts it to an array index.
@@ -25,11 +40,21 @@
     void Start()
     {
         openTab(m_tab);
+        m_started = true;
     }
 
     void Awake()
     {
+        m_togList = new UIToggle[ExtraTabs.Length + 1];
         m_togList[0] = Tab1;
+        ExtraTabs.CopyTo(m_togList, 1);
+
+        // Read before OnEnable recolors the labels.
+        m_idleColors = new Color[m_togList.Length];
+        for (int i = 0; i < m_togList.Length; i++)
+        {
+            m_idleColors[i] = m_togList[i].GetComponentInChildren<UILabel>().color;
+        }
     }
 
     public override void ShowUI(object pSender)
@@ -38,6 +63,11 @@
         if (pSender is int)
         {
             m_tab = (int)pSender;
+            // Before Start the number is only stored; Start opens it.
+            if (m_started)
+            {
+                openTab(m_tab);
+            }
         }
     }
 
@@ -47,7 +77,7 @@
         {
             UIToggle tog = m_togList[i];
             UILabel lab = tog.GetComponentInChildren<UILabel>();
-            lab.color = ColorID.TAG_SELECTED;
+            colorTab(i);
             if (i == 0)
             {
                 // The first tab's label is a format string filled with the current shop level.
@@ -96,15 +126,12 @@
         UIToggle t = UIToggle.current;
         if (t.value)
         {
-            if (m_curToggle != null)
-            {
-                m_curToggle.GetComponentInChildren<UILabel>().color = ColorID.TAG_SELECTED;
-            }
-            m_curToggle = t;
-            m_curToggle.GetComponentInChildren<UILabel>().color = ColorID.TAG_SELECTED;
+            selectTab(System.Array.IndexOf(m_togList, t));
         }
-        // Re-initialises button messages 0.2 seconds later. Invoke finds the method by name, so
-        // this string must match initButtonMess below.
+        // Re-initialises button messages 0.2 seconds after the last change; a call still pending
+        // is replaced. Both calls find the method by name, so the strings must match
+        // initButtonMess below.
+        CancelInvoke("initButtonMess");
         Invoke("initButtonMess", 0.2f);
     }
 
@@ -117,7 +144,44 @@
     {
         // Clamps to zero, so both tab 1 and tab 0 select index 0.
         int index = Mathf.Max(0, tab - 1);
-        m_togList[index].value = true;
+        if (index >= m_togList.Length)
+        {
+            // This window has no such tab, so the open one stays.
+            index = m_curIndex;
+        }
+        // Clears the others too, so a toggle the prefab starts on cannot win over the request.
+        for (int i = 0; i < m_togList.Length; i++)
+        {
+            m_togList[i].value = i == index;
+        }
+        selectTab(index);
+    }
+
+    // Records the open tab and brings label colors and pages in line with it.
+    private void selectTab(int index)
+    {
+        m_curIndex = index;
+        for (int i = 0; i < m_togList.Length; i++)
+        {
+            colorTab(i);
+        }
+        for (int i = 0; i < TabPages.Length; i++)
+        {
+            TabPages[i].SetActive(i == index);
+        }
+    }
+
+    private void colorTab(int index)
+    {
+        UILabel lab = m_togList[index].GetComponentInChildren<UILabel>();
+        if (index == m_curIndex)
+        {
+            lab.color = ColorID.TAG_SELECTED;
+        }
+        else
+        {
+            lab.color = m_idleColors[index];
+        }
     }
 
     private object OnChangeTag(object pSender)
